The heads-or-tails prompt in MessageModal can outlive the message that asked for it. If the modal is hidden or given another message while the prompt is open, the prompt stays up, and answering it still records a side and runs whatever action is stored. A toss that was armed but never reached also carries over to a message that did not ask for one. A toss should belong to its own message only: it disappears unanswered when that message goes, and it counts one answer at most. Otherwise players can skip messages or read a result from an abandoned toss.

The coin toss is a detour between the main button and the caller's action. A message carrying the [cointoss] token sets _tossCoin, and the next click on the button builds a separate ModalBase named CoinTossModal instead of running the action. Each of its two buttons records a side, hides the dialog, clears the flag and calls OnButtonClicked again, which then falls through to _onClickedAction. That works well as long as nothing else happens while the dialog is open.

The weakness is ownership. The dialog is held only in the local variable mb inside OnButtonClicked, captured by the two delegates. Once that method returns, nothing else in the class has a way to reach it. Show and Hide therefore cannot close it, and the delegates have no way to tell whether the message that opened the dialog is still the current one. They simply act on whatever state the fields hold at the moment of the click.

Take Hide first. Suppose a message "Call it. [cointoss]" is up, the player has clicked the button and the dialog is open, and then Hide runs. By its own comment Hide resets the coin-toss state, so the result becomes empty. The dialog is untouched. If the player now picks Heads, _coinTossResult becomes "Heads" after it was meant to be cleared, and the stored action of a dismissed message runs.

The damage then reaches later text. Show replaces [coinresult] with _coinTossResult, so a following message "It was [coinresult]." comes out as "It was Heads." although that toss was abandoned. With the dialog closed by Hide, no side can be recorded afterwards, and the same text expands to "It was ." That looks odd, but it is what an empty result already gives today, and it is honest about no toss having been settled.

Replacing the message is the second route. With the dialog open, say Show is called with "Rain today." and a new action. Show overwrites _onClickedAction, while the old dialog stays up. Picking Tails then runs the new message's action, so the player advances past "Rain today." because of a question that belonged to the text before it. Under the new lines Show closes the dialog before the new action is stored, and nothing runs until the player uses the new message's own button.

A related leak needs no open dialog at all. Show only ever sets _tossCoin to true; the branch has no counterpart for a message without the token. If "Call it. [cointoss]" is replaced by "Rain today." before the button is clicked, the flag is still true and the click asks for heads or tails out of nowhere. Assigning the flag from the token test on every Show gives false for "Rain today." and true for the tossing message, which is exactly what each text asks for.

The third case is a second answer. The handlers call mb.Hide() and then carry on, but they never check whether an answer was already taken. Hiding probably involves an animation, in which case both buttons may remain clickable for a moment. Heads followed quickly by Tails would record both, send two analytics events and run the stored action twice. If the first action has already shown another message, the second click would advance that one as well, or disarm a toss it had just armed.

All three come down to one missing fact: which toss is open for the current message. I keep that in a field, _coinTossModal, which is null when no toss is waiting. Opening the dialog sets it, and answering, hiding or replacing clears it. The pick handler compares the dialog it was created for with the field and returns when they differ. A late click from a closed dialog therefore fails the comparison, even if a newer toss has since been opened.

I considered simply testing _tossCoin in the handlers. It would catch an answer after Hide, but not a stale dialog when the replacing message has its own [cointoss] token, because the flag would be true again for a different question. It would also leave the orphaned dialog on screen with dead buttons. Comparing the dialog itself settles both, and holding the reference is needed anyway in order to close it.

The order inside the handler deserves care. I clear _coinTossModal before anything else, then record the side, hide the dialog, send the event and clear _tossCoin, and only then go back through OnButtonClicked. The action probably calls Show or Hide on this same modal, since EventManager shows its messages one after another through MessageClicked. By that time the field is already null, so those calls find no toss to close and the recorded side is available for the next message's [coinresult].

In Hide I close the toss first, ahead of releasing GameClockEnabledLocked. On an ordinary answer the dialog is hidden before the action gets to run, so any hiding of the message already comes after the dialog's own. Keeping that sequence avoids depending on what the base modal does with the clock when it hides. The call also sits outside the _visible check, matching the comment that coin-toss state is reset even when nothing was shown.

In Show I close it after the text tokens have been expanded, just before the flag is assigned. A dismissed toss records nothing and sends no analytics event, because the player made no choice. A side recorded by an earlier, properly answered toss is not wiped by Show; the field is documented as lasting until Hide clears it, and a script may well mention the result several messages later, so I leave that rule alone.

The two delegates are identical apart from the word Heads or Tails, so the new check would otherwise have to be written twice. I move the dialog into its own method and send both buttons to a single handler that takes the side. The titles, dimensions, button labels and analytics strings stay as they are, and so does hiding the main button while the question is open. The public signatures of Show and Hide are unchanged, so EventManager keeps calling them as it does now.

A test should pin down five things. Hiding with the toss open removes the dialog, runs no action, and leaves a later [coinresult] empty. Showing another message with the toss open removes the dialog and keeps the new action waiting for its own button. Replacing an armed message before its button is clicked asks for no toss. Invoking both side handlers of one dialog runs the action once and keeps the first side. Finally, a normal toss still runs its action and its side appears in the next message.

@@ -4,8 +4,9 @@
  * the modal is not already up, and keeps the button hidden until typing finishes; clicking the
  * background skips the typing. The button runs the caller's action. When the message held the
  * coin-toss token, a temporary coin-toss dialog comes first, and its choice is fed back through
- * OnButtonClicked. Hide plays the reverse animation, delays the base hide until it ends, and
- * clears the coin-toss state and the game-clock lock.
+ * OnButtonClicked. That dialog belongs to its message: Hide, or Show with another message, closes
+ * it unanswered. Hide plays the reverse animation, delays the base hide until it ends, and clears
+ * the coin-toss state and the game-clock lock.
  */
 namespace Talbedex {
 	using System;
@@ -31,14 +32,18 @@
 		private bool _visible;
 		private GameObject _wrapper;
 		/// <summary>
-		/// Set by a [cointoss] token; the next button click asks for heads or tails before the
-		/// action runs.
+		/// True when the current message held a [cointoss] token that is not answered yet; the next
+		/// button click asks for heads or tails before the action runs.
 		/// </summary>
 		private bool _tossCoin = false;
 		/// <summary>
 		/// Last choice, substituted for [coinresult] in later messages until Hide clears it.
 		/// </summary>
 		private string _coinTossResult = "";
+		/// <summary>
+		/// The open coin-toss dialog of the current message, or null when none waits for an answer.
+		/// </summary>
+		private ModalBase _coinTossModal;
 
 
 
@@ -114,36 +119,12 @@
 
 
 		/// <summary>
-		/// Each coin-toss button records its choice, clears _tossCoin and calls back with the same
-		/// object, which takes the else branch and runs the stored action. The main button is
-		/// hidden meanwhile.
+		/// Asks for the coin toss first when the message armed one. OnCoinSidePicked calls back
+		/// with _tossCoin cleared, which takes the else branch and runs the stored action.
 		/// </summary>
 		private void OnButtonClicked(GameObject go) {
 			if (_tossCoin) {
-				// Do the coin toss, get the result
-				ModalBase mb = new ModalBase();
-				mb.PrefabGo.name = "CoinTossModal";
-				mb.AddButton("Heads", delegate(GameObject GameObject) {
-					_coinTossResult = "Heads";
-					mb.Hide();
-					Analytics.TrackEvent("Gameplay", "Pride of the City Coin Toss", "Heads");
-					_tossCoin = false;
-					OnButtonClicked(go);
-
-				});
-				mb.AddButton("Tails", delegate(GameObject GameObject) {
-					_coinTossResult = "Tails";
-					mb.Hide();
-					Analytics.TrackEvent("Gameplay", "Pride of the City Coin Toss", "Tails");
-					_tossCoin = false;
-					OnButtonClicked(go);
-				});
-				mb.SetDimensions(600, 280);
-				mb.SetText(title: "Coin Flip", message: "Heads or tails?", resizable: false);
-				mb.DestroyOnHide = true;
-				mb.Show();
-				mb.HideX();
-				NGUITools.SetActive(_button, false);
+				ShowCoinToss();
 			} else {
 				if (_onClickedAction != null) {
 					_onClickedAction();
@@ -155,6 +136,63 @@
 
 
 		/// <summary>
+		/// Opens the heads-or-tails dialog. The main button is hidden meanwhile.
+		/// </summary>
+		private void ShowCoinToss() {
+			ModalBase mb = new ModalBase();
+			mb.PrefabGo.name = "CoinTossModal";
+			mb.AddButton("Heads", delegate(GameObject go) {
+				OnCoinSidePicked(mb, "Heads");
+			});
+			mb.AddButton("Tails", delegate(GameObject go) {
+				OnCoinSidePicked(mb, "Tails");
+			});
+			mb.SetDimensions(600, 280);
+			mb.SetText(title: "Coin Flip", message: "Heads or tails?", resizable: false);
+			mb.DestroyOnHide = true;
+			mb.Show();
+			mb.HideX();
+			_coinTossModal = mb;
+			NGUITools.SetActive(_button, false);
+		}
+
+
+
+		/// <summary>
+		/// Records the choice and runs the stored action. Ignores clicks on a dialog that was
+		/// already answered or whose message is gone.
+		/// </summary>
+		private void OnCoinSidePicked(ModalBase modal, string side) {
+			if (modal != _coinTossModal) {
+				return;
+			}
+
+			// Cleared first, because the action may call Show or Hide.
+			_coinTossModal = null;
+			_coinTossResult = side;
+			modal.Hide();
+			Analytics.TrackEvent("Gameplay", "Pride of the City Coin Toss", side);
+			_tossCoin = false;
+			OnButtonClicked(_button);
+		}
+
+
+
+		/// <summary>
+		/// Takes down an open coin-toss dialog without recording a choice or running the action.
+		/// </summary>
+		private void CloseCoinToss() {
+			if (_coinTossModal != null) {
+				ModalBase modal = _coinTossModal;
+				_coinTossModal = null;
+				modal.Hide();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Replaces the current message and drops a coin toss it left unanswered.
 		/// Token expansion reads staff entries 0 to 3 and the highest-quality batch even when their
 		/// tokens are absent, so the player needs at least four staff ids and such a batch.
 		/// </summary>
@@ -175,10 +213,14 @@
 			message = message.Replace("[emp3]", MetaEmployeeManager.Instance.Get(FizMain.User.staffIds[3]).GetFirstName());
 			message = message.Replace("[coinresult]", _coinTossResult);
 
-			// The [cointoss] token is removed from the text and only arms the coin toss.
-			if (message.IndexOf("[cointoss]") != -1) {
+			// A toss still open was asked by the message being replaced.
+			CloseCoinToss();
+
+			// The [cointoss] token is removed from the text and only arms the coin toss. A message
+			// without it disarms a toss left over from the one before.
+			_tossCoin = message.IndexOf("[cointoss]") != -1;
+			if (_tossCoin) {
 				message = message.Replace("[cointoss]", "");
-				_tossCoin = true;
 			}
 			// The message body is left empty because the typewriter writes it.
 			SetText(title, "");
@@ -223,9 +265,13 @@
 
 		/// <summary>
 		/// Only a visible modal animates out, and the base hide waits kAnimationDuration in
-		/// HideDefault. The coin-toss state is reset even when nothing was shown.
+		/// HideDefault. An open coin-toss dialog is closed and the coin-toss state is reset even
+		/// when nothing was shown.
 		/// </summary>
 		public override void Hide(EAnimationStyle style = EAnimationStyle.ModeDefault) {
+			// Before the clock is released, as when the dialog is answered.
+			CloseCoinToss();
+
 			FizMain.Instance.GameClockEnabledLocked = false;
 
 			if (_visible) {
